A created body part can change its layer and lighting, but there is no way to hide it short of releasing it and loading it again. Let a part be hidden and shown on request, including before it is created, with parts visible by default.

A figure today takes a layer and a light-probe setting when CreateFigure runs, and ChangeLight can reapply the latter to m_BodyNodes later. Nothing covers visibility. Code that wants a part out of sight for a while, say hair under a helmet, has only ReleaseFigure to reach for, and getting the part back then means a fresh load. Moving the part to a layer the camera skips is a poor substitute, because PlayerBody also drives the layer through ChangeLayer and would overwrite it.

I add ChangeVisible beside the existing Change methods, backed by a static SetVisible that takes a node list just as SetLayer does. It switches the root nodes with SetActive and does not touch Renderer.enabled on every child. Turning all child renderers back on would also light up any that the bundle deliberately keeps disabled, whereas toggling the root leaves the children's own state alone. The cost is that scripts and animation on a hidden part pause too, which seems right for something nobody sees.

Timing matters more than the toggle. PlayerBody checks BodyReady before it works with a part, so a hide request can arrive while m_BodyNodes is still empty. A plain loop would then do nothing and the part would appear anyway. So the figure remembers the request in m_bVisible, and CreateFigure applies it after layer and light. With ChangeVisible(false) called first and two nodes cloned afterwards, both end up inactive; a later ChangeVisible(true) activates both. If nobody calls it, m_bVisible stays true and CreateFigure skips the step entirely, so a node that arrives inactive from its bundle is not forced on.

The setting belongs to one figure: a replacement that PlayerBody gets from LoadFigure starts visible, and the caller has to hide it again. Effects are separate too, since EffectFigure keeps its own m_EffectNodes. It still has to be checked that every CreateFigure override goes through the base method, and that Body_Cloth draws from these same nodes. A test should pin down hiding before creation, hiding and showing afterwards, and the untouched default.

@@ -13,6 +13,7 @@
     protected AccessoryLoader m_BodyLoader = null;
     protected List<GameObject> m_BodyNodes = new List<GameObject>();
     protected bool m_bHasCreated = false;
+    protected bool m_bVisible = true;
 
     public static BodyFigure LoadFigure(int nFigureID, StaticData.EItemType eBodyType, string strBodyRes)
     {
@@ -57,6 +58,11 @@
         m_bHasCreated = true;
         ChangeLayer(eBodyLayer);
         ChangeLight(bUseLightProb);
+        // Hidden while still loading: the new nodes must not show up.
+        if (!m_bVisible)
+        {
+            SetVisible(m_BodyNodes, false);
+        }
     }
 
     public virtual void ReleaseFigure()
@@ -83,6 +89,23 @@
     public void ChangeLight(bool bUseLightProb)
     {
         SetLight(m_BodyNodes, bUseLightProb);
+    }
+
+    /// <summary>
+    /// Hides or shows the part without releasing it. May be called before CreateFigure.
+    /// </summary>
+    public void ChangeVisible(bool bVisible)
+    {
+        m_bVisible = bVisible;
+        SetVisible(m_BodyNodes, bVisible);
+    }
+
+    public static void SetVisible(List<GameObject> nodes, bool bVisible)
+    {
+        for (int i = 0; i < nodes.Count; ++i)
+        {
+            nodes[i].SetActive(bVisible);
+        }
     }
 
     public static void SetLayer(List<GameObject> nodes, EGameLayer eLayer)
